The setup of the three traffic-light and listen buttons on the second step window repeats the same dozen property assignments three times. Only the name, images, position, size, tab order, caption and click handler differ. The buttons are also added to the window in a separate list far below. Adding or adjusting a button means copying a block and remembering to register it in two places. Any slip, such as a forgotten transparent background or a missing add, goes unnoticed until the window is opened. Each button should be declared once, with only what makes it different, and every button should look, sit and behave exactly as it does now.

Today InitializeComponent creates bListen, bDelay and bOK, then gives each one its own block of assignments. Every block sets BackColor to System.Drawing.Color.Transparent and DisabledImage to null. Each block also sets DefaultImage, HoveringImage and PressedImage from the three matching resources, along with Location, Name, Size, TabIndex and Text, and wires Click to the handler. Much later, after the form's own background and client size are set, the three buttons are added to Controls with three separate Controls.Add calls. The blocks are identical in shape, so the duplication is the whole problem. A new button means fourteen more lines plus a fourth Controls.Add. Nothing checks that the two stay in step.

I want one private helper on the form that takes an existing eComponents.eButton and the values that really vary: name, default, hovering and pressed images, location, size, tab index, text and click handler. It applies the shared settings, wires the handler and adds the button to Controls. The three blocks become three calls, and the trailing Controls.Add lines go away because the helper already does that work.

One alternative is a helper that also constructs the button and returns it. That would force me to touch the three creation lines at the top too. They are fine as they are and keep the fields visibly assigned in one spot, so the helper only configures. Another alternative is to look the images up by a shared prefix such as Listen or Red_Light and append Static, Over and Down. That needs string lookups into the resources, and a typo would then fail silently at runtime instead of at compile time. Passing the three resource properties explicitly keeps the compiler checking them.

Behaviour has to stay identical. The helper assigns properties in the same order as the old blocks. It keeps DisabledImage at null and BackColor transparent, and it leaves the captions exactly as they were: bListen and bOK keep "bNext" and bDelay keeps "bStop", odd as those look. Tab order stays 0 for bOK, 1 for bDelay and 2 for bListen. For example, the red light today ends up at Point(613, 473), Size(41, 41), TabIndex 1, Text "bStop", with bDelay_Click attached. With the helper the call passes exactly those values, so the button ends up in the same state. The listen button keeps Point(116, 406) and Size(129, 48).

Only the moment the buttons join Controls moves. Before, they were added after BackgroundImage and ClientSize were set and before FormBorderStyle was set. Now each is added right after it is configured, still between SuspendLayout and ResumeLayout(false). The add order stays bListen, bDelay, bOK, so the z-order and the Controls collection indexes are the same. The buttons keep the default top-left anchoring, so setting ClientSize afterwards does not shift them.

One cost is that a visual designer would probably no longer round-trip this method. The form is edited by hand here, so that seems acceptable. The parameter types use fully qualified System.Drawing.Point, System.Drawing.Size and System.Drawing.Image, as the rest of this method does. That also sidesteps any confusion with the form's own Size property.

Progress constructs the form with new FormStep2(), and the journey tests fetch it through Shown<FormStep2>(). None of that depends on how the buttons are built. The field names and control names stay, so any lookup by name keeps working. Nothing outside the form calls the new helper, and it stays private.

A test should pin down that the form still holds exactly three controls in the order bListen, bDelay, bOK. It should check each button's Location, Size, TabIndex and Text against the values above, and check that BackColor is transparent. Clicking bOK through the test harness should still advance the journey, which shows the click wiring survived.

@@ -61,6 +61,22 @@
 			base.Dispose(disposing);
 		}
 
+        private void ConfigureButton(eComponents.eButton button, string name, System.Drawing.Image defaultImage, System.Drawing.Image hoveringImage, System.Drawing.Image pressedImage, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text, System.EventHandler click)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.DefaultImage = defaultImage;
+            button.DisabledImage = null;
+            button.HoveringImage = hoveringImage;
+            button.Location = location;
+            button.Name = name;
+            button.PressedImage = pressedImage;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            this.Controls.Add(button);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MortgageReduction2012.FormStep2));
@@ -69,56 +85,17 @@
             this.bOK = new eComponents.eButton();
             this.SuspendLayout();
             // 
-            // bListen
+            // Buttons, added to Controls in this order: bListen, bDelay, bOK
             // 
-            this.bListen.BackColor = System.Drawing.Color.Transparent;
-            this.bListen.DefaultImage = MortgageReduction2012.Properties.Resources.Listen_Static;
-            this.bListen.DisabledImage = null;
-            this.bListen.HoveringImage = MortgageReduction2012.Properties.Resources.Listen_Over;
-            this.bListen.Location = new System.Drawing.Point(116, 406);
-            this.bListen.Name = "bListen";
-            this.bListen.PressedImage = MortgageReduction2012.Properties.Resources.Listen_Down;
-            this.bListen.Size = new System.Drawing.Size(129, 48);
-            this.bListen.TabIndex = 2;
-            this.bListen.Text = "bNext";
-            this.bListen.Click += new System.EventHandler(this.bListen_Click);
-            // 
-            // bDelay
-            // 
-            this.bDelay.BackColor = System.Drawing.Color.Transparent;
-            this.bDelay.DefaultImage = MortgageReduction2012.Properties.Resources.Red_Light_Static;
-            this.bDelay.DisabledImage = null;
-            this.bDelay.HoveringImage = MortgageReduction2012.Properties.Resources.Red_Light_Over;
-            this.bDelay.Location = new System.Drawing.Point(613, 473);
-            this.bDelay.Name = "bDelay";
-            this.bDelay.PressedImage = MortgageReduction2012.Properties.Resources.Red_Light_Down;
-            this.bDelay.Size = new System.Drawing.Size(41, 41);
-            this.bDelay.TabIndex = 1;
-            this.bDelay.Text = "bStop";
-            this.bDelay.Click += new System.EventHandler(this.bDelay_Click);
-            // 
-            // bOK
-            // 
-            this.bOK.BackColor = System.Drawing.Color.Transparent;
-            this.bOK.DefaultImage = MortgageReduction2012.Properties.Resources.Green_Light_Static;
-            this.bOK.DisabledImage = null;
-            this.bOK.HoveringImage = MortgageReduction2012.Properties.Resources.Green_Light_Over;
-            this.bOK.Location = new System.Drawing.Point(613, 397);
-            this.bOK.Name = "bOK";
-            this.bOK.PressedImage = MortgageReduction2012.Properties.Resources.Green_Light_Down;
-            this.bOK.Size = new System.Drawing.Size(41, 41);
-            this.bOK.TabIndex = 0;
-            this.bOK.Text = "bNext";
-            this.bOK.Click += new System.EventHandler(this.bOK_Click);
+            ConfigureButton(this.bListen, "bListen", MortgageReduction2012.Properties.Resources.Listen_Static, MortgageReduction2012.Properties.Resources.Listen_Over, MortgageReduction2012.Properties.Resources.Listen_Down, new System.Drawing.Point(116, 406), new System.Drawing.Size(129, 48), 2, "bNext", new System.EventHandler(this.bListen_Click));
+            ConfigureButton(this.bDelay, "bDelay", MortgageReduction2012.Properties.Resources.Red_Light_Static, MortgageReduction2012.Properties.Resources.Red_Light_Over, MortgageReduction2012.Properties.Resources.Red_Light_Down, new System.Drawing.Point(613, 473), new System.Drawing.Size(41, 41), 1, "bStop", new System.EventHandler(this.bDelay_Click));
+            ConfigureButton(this.bOK, "bOK", MortgageReduction2012.Properties.Resources.Green_Light_Static, MortgageReduction2012.Properties.Resources.Green_Light_Over, MortgageReduction2012.Properties.Resources.Green_Light_Down, new System.Drawing.Point(613, 397), new System.Drawing.Size(41, 41), 0, "bNext", new System.EventHandler(this.bOK_Click));
             // 
             // FormStep2
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::MortgageReduction2012.Properties.Resources.Step_2_BG;
             this.ClientSize = new System.Drawing.Size(679, 544);
-            this.Controls.Add(this.bListen);
-            this.Controls.Add(this.bDelay);
-            this.Controls.Add(this.bOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
